The log console shows a 30x30 square over the log panel's bottom-left corner, and the square carries an EventTrigger, but nothing is wired to it. The panel stays fixed at 500x250 on every screen. That is cramped for long messages and stack traces, and too large on small screens. Dragging that corner should resize the panel, with its top-right corner kept pinned to the screen corner. The size should stay within sensible limits: never too small to use, and never so large that the panel or its settings button leaves the screen. A double click on the corner should restore the default size. The corner should be faintly visible so users can find it.

The console builds the log panel as a child of the overlay canvas. Its anchors both sit on the top-right corner and the pivot stays centred. The size is a hard-coded 500x250 and the anchored position is a hard-coded (-250, -125), so the right and top edges land on the screen corner. After the panel and its scroll content, scrollbar and handle, CreateUI creates ScaleWindows: a 30x30 RectTransform with an EventTrigger, a CanvasRenderer and an Image. It is placed at (-width + 15, -height + 15), computed from the panel's rect, which puts it over the panel's bottom-left corner. Its image is fully transparent but still a raycast target, and its EventTrigger gets no entries at all. So the object catches pointer events over that corner and does nothing with them. It looks like a resize grip that was never finished.

The missing piece is the behaviour itself: dragging the grip should change the panel's size. Because the top-right corner is the fixed point, the grip's motion maps directly onto the size. Moving the pointer left widens the panel and moving it down makes it taller. Whenever the size changes, the anchored position must become (-w / 2, -h / 2) so the top and right edges stay on the screen corner. The grip must move to (-w + 15, -h + 15) so it stays on the new bottom-left corner. Today the 500x250 numbers appear in two places that can drift apart. I want a single static ApplyLogSize that owns both rules, plus a DefaultLogSize constant that the build and the reset both use.

Most of the panel already follows on its own, because everything inside it uses anchors relative to the panel. LogContainer stretches across the width and is pinned to the bottom. The scrollbar stretches along the right edge. The settings button is a child of the panel, anchored to its bottom-right corner with a pivot at its bottom. So once the ScrollRect's sizeDelta and position change, the log entries reflow to the new width, the scrollbar grows with the height, and the settings button keeps hanging under the bottom-right corner. The grip, unlike the settings button, is a sibling of the panel under ConsoleLogAM, which is why ApplyLogSize has to move it explicitly. I will extend the settings button's comment to say it follows the panel, since that now matters.

To wire the grip I add three entries to its EventTrigger: BeginDrag, Drag and PointerClick. EventTrigger already implements all the handler interfaces, so no new component is needed. Each callback receives a BaseEventData, which from the input module is a PointerEventData, and I cast it. The alternative the file almost invites is a small component on ScaleWindows implementing IDragHandler. But the object already carries an EventTrigger that CreateUI adds deliberately, and filling it keeps all the wiring in this class, alongside the way the buttons and toggles get their listeners. I keep the callbacks static because every field they touch is already static.

For the drag maths, I do not accumulate the per-frame PointerEventData.delta. Once the size is clamped at a limit, accumulated deltas keep piling up and the grip ends up out of step with the pointer. Instead BeginDrag records the panel's sizeDelta and the pointer's screen position. Each Drag event computes the size from that snapshot. Pointer positions are in screen pixels, while the rects are in canvas units, because the CanvasScaler is set to ScaleWithScreenSize. So the pointer's offset from the start is divided by the canvas's scaleFactor before it is subtracted from the start size.

Here is one example. The panel is at 500x250 and scaleFactor is 1.5. The pointer starts a drag at (100, 400) and moves to (40, 370). The offset is (-60, -30) pixels, or (-40, -20) canvas units. The new size is (540, 270). The panel is centred at (-270, -135) and the grip moves to (-525, -255). Today the same gesture changes nothing, because the trigger has no entries.

The limits need care. MinLogSize is 150x80. Below that, the 30x30 grip, the 8-wide scrollbar and even a single log line start to crowd each other. The upper bound comes from the canvas's own rect, since for an overlay canvas that rect is the screen in canvas units. The width may use the full canvas width. The height keeps 30 units free, because the settings button hangs 30 units below the panel and would otherwise leave the screen. Each maximum is at least the minimum, so a tiny canvas cannot make the clamp range inverted.

A second example shows the lower bound. From 500x250, a pointer dragged 600 canvas units to the right asks for a width of -100. The clamp returns 150, and the panel stops at 150 wide while its right edge stays on the corner. Dragging back left from there immediately widens it again, because the size is always recomputed from the drag start and not from the clamped value.

I clamp only during a drag, not when the UI is built or reset. CreateUI runs from Start on a freshly created canvas. I am not confident the overlay canvas's rect and the scaler's scaleFactor already hold their final values at that moment. A clamp against a provisional rect could shrink the default panel for no reason. Building at the default size leaves the startup layout exactly as it is today. A drag happens at least a frame later, when the canvas has settled, so clamping there is safe.

The double-click reset uses PointerEventData.clickCount, which StandaloneInputModule raises for presses in quick succession. The button release that ends a drag probably still produces a PointerClick on the grip, because the press and drag target are the same object. So the click handler ignores the event while pointer.dragging is set, and acts only when clickCount is exactly 2. A reset restores DefaultLogSize through ApplyLogSize, the same path the build uses, so the grip and panel positions stay consistent.

Visibility is part of the feature. An invisible grip is useless to someone who does not know it is there. I tint it with the scrollbar handle's green at a quarter alpha, which suits the rest of the console without hiding the log text under the corner. It remains a raycast target. That matters because the panel's own background has raycastTarget off, so the grip is the only thing in that corner that catches the drag. It is created after the panel, so it draws and raycasts above it. The settings panel is created later still and covers the grip while it is open, which is acceptable.

Some things deliberately stay as they are. The chosen size is not saved: DeviceConsole.SaveLog writes the log settings, and I do not want to change a stored format for this. The public static fields keep their names and types. LogItem, LogContainer and the way DeviceConsole parents rows into LogContainer are untouched, so the rows the tests count still land in the same container. If the screen shrinks after a resize, the panel keeps its size until the next drag clamps it. That is acceptable for a debug console. The field comment on ScaleWindows and the file header both describe the grip as inert or leave it out, so I rewrite them. The comment on the panel's anchors now points to ApplyLogSize instead of the fixed numbers.

A test should drive ApplyLogSize's effects through the trigger. It should send a BeginDrag and a Drag with known positions to ScaleWindows, then assert the ScrollRect's sizeDelta, its anchored position and the grip's anchored position. For example, a leftward drag of 40 canvas units should give 540 wide and a centre of -270. The test should also check that a huge rightward drag stops at 150. It should check that a PointerClick with clickCount 2 and dragging false restores 500x250, while a single click leaves the size alone. Another useful assertion is that LogContainer's child count is unaffected by resizing.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen log console from code at runtime. It is a screen-space overlay canvas with
  * its own EventSystem, a translucent scrolling log panel pinned to the top-right corner, a
- * settings button under that panel, and a hidden settings panel of toggles. Start loads the
+ * grip on that panel's bottom-left corner that resizes it by dragging, a settings button under
+ * that panel, and a hidden settings panel of toggles. Start loads the
  * built-in Arial font into a static field and then calls CreateUI, which builds the UI and keeps
  * the main objects in public static fields. The toggles write their state into DeviceConsole's
  * SETLOG and SETFIL dictionaries, and CreateSettingPanel and Filterview call each other to nest
@@ -22,8 +23,9 @@
     /// </summary>
     public static GameObject ConsoleLogAM;
     /// <summary>
-    /// Transparent 30x30 square placed over the log panel's bottom-left corner. Its EventTrigger
-    /// gets no entries here.
+    /// Faintly tinted 30x30 grip placed over the log panel's bottom-left corner. Dragging it
+    /// resizes the log panel while the panel's top-right corner stays on the screen corner, and a
+    /// double click restores the default size.
     /// </summary>
     public static GameObject ScaleWindows;
     /// <summary>
@@ -41,6 +43,22 @@
     /// build UI before Start has run.
     /// </summary>
     static Font arialFont;
+    /// <summary>
+    /// Size the log panel is built with and returns to on a double click of the grip.
+    /// </summary>
+    static readonly Vector2 DefaultLogSize = new Vector2(500, 250);
+    /// <summary>
+    /// Smallest size a drag can shrink the log panel to, so the grip, the scrollbar and at least
+    /// one log line still fit.
+    /// </summary>
+    static readonly Vector2 MinLogSize = new Vector2(150, 80);
+    /// <summary>
+    /// Height kept free under the panel for the settings button, which hangs 30 units below it.
+    /// </summary>
+    const float SettingButtonRoom = 30;
+    // Panel size and pointer screen position captured when a drag on the grip begins.
+    static Vector2 dragStartSize;
+    static Vector2 dragStartPointer;
 
     public void Start()
     {
@@ -69,13 +87,12 @@
         ScrollRect.GetComponent<Image>().raycastTarget = false;
         RectTransform rectScroll = ScrollRect.GetComponent<RectTransform>();
 
-        // Both anchors sit on the top-right corner and the pivot stays at the default centre. A
-        // 500x250 rect centred at (-250, -125) therefore has its right and top edges exactly on
-        // the screen corner.
+        // Both anchors sit on the top-right corner and the pivot stays at the default centre.
+        // ApplyLogSize, called once the grip exists, sets the size and centres a w x h rect at
+        // (-w / 2, -h / 2), so its right and top edges lie exactly on the screen corner at any
+        // size.
         rectScroll.anchorMin = new Vector2(1, 1);
         rectScroll.anchorMax = new Vector2(1, 1);
-        rectScroll.anchoredPosition3D = new Vector3(-250, -125, 0);
-        rectScroll.sizeDelta = new Vector2(500, 250);
 
         LogContainer = new GameObject("LogContainer", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
         LogContainer.transform.SetParent(ScrollRect.transform);
@@ -129,15 +146,15 @@
         ScaleWindows.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
         RectTransform rectScale = ScaleWindows.GetComponent<RectTransform>();
         rectScale.sizeDelta = new Vector2(30, 30);
-        // ScrollRect's rect equals its sizeDelta here because its anchors coincide. The position
-        // is therefore (-500 + 15, -250 + 15) = (-485, -235), which puts the 30x30 square over the
-        // panel's bottom-left corner.
-        rectScale.anchoredPosition3D = new Vector3(-ScrollRect.GetComponent<RectTransform>().rect.width + 15,
-                                                -(ScrollRect.GetComponent<RectTransform>().rect.height) + 15, 0);
+        // Sizes the log panel to its default and puts the grip over the panel's bottom-left
+        // corner, at (-500 + 15, -250 + 15) = (-485, -235).
+        ApplyLogSize(DefaultLogSize);
 
         Image image = ScaleWindows.GetComponent<Image>();
-        // Fully transparent, yet still a raycast target.
-        image.color = new Color(1, 1, 1, 0);
+        // Faintly tinted like the scrollbar handle so the grip can be found. It stays a raycast
+        // target, so it receives the drag even though the panel background does not.
+        image.color = new Color(0, 1f, 0, 0.25f);
+        AddScaleTriggers(ScaleWindows.GetComponent<EventTrigger>());
 
         GameObject ButtonSetting = new GameObject("BtnSetting", typeof(Image), typeof(Button));
 
@@ -150,7 +167,8 @@
         rect1.sizeDelta = new Vector2(30, 30);
         // The pivot is at the bottom and the anchor is the panel's bottom-right corner, so y = -30
         // hangs the 30x30 button just below the panel. Its top edge meets the panel's bottom edge
-        // and its right edge lines up with the panel's right edge.
+        // and its right edge lines up with the panel's right edge. Being anchored to the panel, it
+        // follows the panel's bottom-right corner when the grip resizes it.
         rect1.anchoredPosition3D = new Vector3(-15, -30, 0);
         // The handler reads SettingPanel only when clicked, so it works even though the field is
         // assigned further down this method.
@@ -278,6 +296,94 @@
             // dictionaries when it changed.
             DeviceConsole.SaveLog();
         });
+    }
+
+    /// <summary>
+    /// Wires the grip's EventTrigger: a drag resizes the log panel and a double click restores
+    /// the default size.
+    /// </summary>
+    void AddScaleTriggers(EventTrigger trigger)
+    {
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener(OnScaleBeginDrag);
+        trigger.triggers.Add(beginDrag);
+
+        EventTrigger.Entry drag = new EventTrigger.Entry();
+        drag.eventID = EventTriggerType.Drag;
+        drag.callback.AddListener(OnScaleDrag);
+        trigger.triggers.Add(drag);
+
+        EventTrigger.Entry click = new EventTrigger.Entry();
+        click.eventID = EventTriggerType.PointerClick;
+        click.callback.AddListener(OnScaleClick);
+        trigger.triggers.Add(click);
+    }
+
+    /// <summary>
+    /// Remembers the panel size and the pointer position the drag starts from.
+    /// </summary>
+    static void OnScaleBeginDrag(BaseEventData data)
+    {
+        PointerEventData pointer = (PointerEventData)data;
+        dragStartSize = ScrollRect.GetComponent<RectTransform>().sizeDelta;
+        dragStartPointer = pointer.position;
+    }
+
+    /// <summary>
+    /// The grip sits on the bottom-left corner while the top-right corner stays pinned, so moving
+    /// the pointer left or down grows the panel. The size is worked out from the drag start each
+    /// time, not from each frame's delta, so pushing against a limit does not leave the grip out
+    /// of step with the pointer.
+    /// </summary>
+    static void OnScaleDrag(BaseEventData data)
+    {
+        PointerEventData pointer = (PointerEventData)data;
+        // Pointer positions are in screen pixels; the canvas scale factor turns them into the
+        // canvas units the rects use.
+        float scale = ConsoleLogAM.GetComponent<Canvas>().scaleFactor;
+        Vector2 moved = (pointer.position - dragStartPointer) / scale;
+        ApplyLogSize(ClampLogSize(new Vector2(dragStartSize.x - moved.x, dragStartSize.y - moved.y)));
+    }
+
+    /// <summary>
+    /// A double click on the grip restores the default size.
+    /// </summary>
+    static void OnScaleClick(BaseEventData data)
+    {
+        PointerEventData pointer = (PointerEventData)data;
+        // The release that ends a drag can also arrive as a click, so it is ignored while the
+        // pointer is dragging.
+        if (pointer.dragging || pointer.clickCount != 2)
+            return;
+        ApplyLogSize(DefaultLogSize);
+    }
+
+    /// <summary>
+    /// Keeps a requested size between MinLogSize and the canvas, leaving room under the panel for
+    /// the settings button. Each maximum is at least the minimum, so a very small canvas still
+    /// gives a valid range.
+    /// </summary>
+    static Vector2 ClampLogSize(Vector2 size)
+    {
+        Rect canvas = ConsoleLogAM.GetComponent<RectTransform>().rect;
+        float maxWidth = Mathf.Max(MinLogSize.x, canvas.width);
+        float maxHeight = Mathf.Max(MinLogSize.y, canvas.height - SettingButtonRoom);
+        return new Vector2(Mathf.Clamp(size.x, MinLogSize.x, maxWidth),
+                           Mathf.Clamp(size.y, MinLogSize.y, maxHeight));
+    }
+
+    /// <summary>
+    /// Gives the log panel the size as passed, keeps its top-right corner on the screen corner
+    /// and moves the grip onto its bottom-left corner. Everything inside the panel follows
+    /// through its anchors.
+    /// </summary>
+    static void ApplyLogSize(Vector2 size)
+    {
+        RectTransform rectScroll = ScrollRect.GetComponent<RectTransform>();
+        rectScroll.sizeDelta = size;
+        rectScroll.anchoredPosition3D = new Vector3(-size.x / 2, -size.y / 2, 0);
+        ScaleWindows.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-size.x + 15, -size.y + 15, 0);
     }
 
     /// <summary>
